When several printer mappings carry the same printer name, renaming that printer updates only the first of them. The others keep a name that no installed printer has any more, so their profile link is lost in practice. The rename command also stays available for the old name. A successful rename should carry every mapping of that printer over to the new name, each keeping its position in the list and its own profile. When the rename does not happen, all mappings must stay untouched. A printer with a single mapping should behave as it does today.

After the assistant returns, `ExecuteAsync` picks one mapping with `FirstOrDefault` on the old name and puts a new `PrinterMapping` at its index. The comment there says plainly that only the first is replaced when several share the name. The rename itself, however, concerns the printer and not one entry. Once the assistant reports a new name, every entry still holding the old one points at a printer that is gone. Nothing in this method comes back for those entries.

The leftover has a second effect through `CanExecute`, which asks whether any mapping has the given name. Take the mappings (A, g1), (B, g2), (B, g3) and rename B to C. Today the list becomes (A, g1), (C, g2), (B, g3), and `CanExecute("B")` still answers true. Running the command again would hand the assistant a printer name that was just given up. With the new code the list becomes (A, g1), (C, g2), (C, g3), and `CanExecute("B")` answers false, since no entry matches B.

I want to keep the replacement by index rather than remove the old entries and add new ones. Assigning to a slot keeps the order, and it still puts a new object in the collection, which the existing comment gives as the reason the lists of printers show the new name. Setting the name on the existing objects would lose that. `IndexOf` inside a loop over matches would also work, but it searches again for something the loop already knows, and it depends on how `PrinterMapping` defines equality, which matters more once similar entries are expected. A plain `for` loop avoids both, and it also avoids assigning into the collection while a `foreach` enumerates it, which would throw. Each new mapping takes the `ProfileGuid` of the entry it replaces, so two mappings with different profiles stay different.

The name test now matters in two places: whether the command may run, and which entries it moves. If those ever diverged, the command could be offered and then move nothing, or leave entries behind again. So I put the comparison in one small helper used by both, and keep it as the same `==` on strings, with the remark about case beside it. An entry named "b" is therefore still not a mapping of "B", exactly as now.

The case where nothing is renamed becomes an early return. With (A, g1), (B, g2) and a null or empty result from the assistant, the list stays as it is under the present lines, and it stays so under the new ones. With the same list and the result C, both versions give (A, g1), (C, g2). The collection is still read only after the await, so entries changed while the assistant is busy are seen in their current state. If the assistant returns the old name unchanged, the loop still ends, because it moves by index and visits each slot once; the entries are merely replaced by equivalent ones.

One case I leave alone is a mapping that already carries the new name before the rename. Today it stays next to the renamed one, and it will continue to do so. Dropping it would throw away a profile link that somebody may have chosen, and that is a separate decision. Observers of the collection will now get one replace notification per moved entry instead of a single one. I expect that to be harmless, as duplicates are probably few, but it is the one thing a listener could notice.

The constructor and the public members keep their signatures, so the container registration, the `ICommand` property on the queue printer view model and the existing GUI test go on working. A test should use two B entries with different profile Guids around an A, then check names, order and Guids after the rename, and that `CanExecute` is false for B and true for C. A second test should return an empty name and check that the very same mapping objects are still in the list.

@@ -1,6 +1,6 @@
 /*
- * Renames a printer through the printer assistant and updates its mapping in the current printer
- * mappings. The command can run only for a string parameter that names a mapped printer. Its
+ * Renames a printer through the printer assistant and updates every mapping of it in the current
+ * printer mappings. The command can run only for a string parameter that names a mapped printer. Its
  * availability is re-checked when the settings or the mapping collection change.
  */
 using System.Collections.ObjectModel;
@@ -14,7 +14,8 @@
 namespace taldario.PDFCreatorServer.UI.Presentation.Commands.PrinterCommands
 {
     /// <summary>
-    /// Renames an installed printer and puts a mapping with the new name in the old one's place.
+    /// Renames an installed printer and puts a mapping with the new name in the place of each
+    /// mapping that has the old one.
     /// </summary>
     public class RenamePrinterAsyncCommand : AsyncCommandBase
     {
@@ -40,26 +41,45 @@
             if (printerName == null)
                 return false;
 
-            // Printer names are compared with ordinal equality, so the case must match exactly.
-            return _printerMappingProvider.Settings.Any(pm => pm.PrinterName == printerName);
+            return _printerMappingProvider.Settings.Any(pm => IsMappingOf(pm, printerName));
+        }
+
+        // Printer names are compared with ordinal equality, so the case must match exactly.
+        private static bool IsMappingOf(PrinterMapping mapping, string printerName)
+        {
+            return mapping.PrinterName == printerName;
         }
 
         public override async Task ExecuteAsync(object parameter)
         {
             var printerName = (string) parameter;
 
-            // A null or empty result means the rename did not happen, and the mapping is left as
-            // it is.
+            // A null or empty result means the rename did not happen, and the mappings are left as
+            // they are.
             var newPrinterName = await _printerAssistant.RenamePrinter(printerName);
-            // If several mappings share the name, only the first is replaced.
-            var pm = _printerMappingProvider.Settings.FirstOrDefault(x => x.PrinterName == printerName);
+            if (string.IsNullOrEmpty(newPrinterName))
+                return;
 
-            // Example: with mappings [A, B], renaming B to C puts a mapping (C, B's profile Guid)
-            // at index 1. The order is kept and the profile link is unchanged.
-            if (!string.IsNullOrEmpty(newPrinterName) && pm != null)
+            MoveMappings(printerName, newPrinterName);
+        }
+
+        /// <summary>
+        /// Replaces each mapping of the old printer name with one of the new printer name.
+        /// </summary>
+        private void MoveMappings(string oldPrinterName, string newPrinterName)
+        {
+            var mappings = _printerMappingProvider.Settings;
+
+            // Example: with mappings [A, B, B], renaming B to C gives [A, C, C]. Each C has the
+            // position and the profile Guid of the B it replaces.
+            for (var i = 0; i < mappings.Count; i++)
             {
+                var pm = mappings[i];
+                if (!IsMappingOf(pm, oldPrinterName))
+                    continue;
+
                 // A new object, so the lists of printers show the new name.
-                _printerMappingProvider.Settings[_printerMappingProvider.Settings.IndexOf(pm)] = new PrinterMapping(newPrinterName, pm.ProfileGuid);
+                mappings[i] = new PrinterMapping(newPrinterName, pm.ProfileGuid);
             }
         }
     }
